Two places in these tests start an area off already holding items, and each spells out the same private list field by name, with its own comment explaining the trick. State that setup once, so a change to how areas store their items needs one fix. Every test must keep checking what it checks now.

The bag tree test and the `Food` helper need the same thing: an `ActionAreaAttach` that possesses items before any finger moves. Both get it by calling `Set` with the string "possessedObjects" and a freshly built `List<SaveableObject>`, and both carry a comment saying the list is filled directly to avoid a drag or drop. The field name is a string, so the compiler does not catch a rename. Whoever changes that storage has to find each copy by text search.

I want one small private helper, `Hold`, that takes the area and the items and is the only one of these places to know the field name and the list type. A `params SaveableObject[]` parameter suits both callers, since one passes two bags and the other a single food item. I considered making `Food` accept several items or a ready-made list, but it creates its own `ItemConsumable`, so the bags do not belong there. Dragging the items in would be closer to play, but it would change what the tests set up and probably add steps and sounds, so I leave that alone.

The values stay the same. For the bag tree, the present line stores a list of `first` then `second`; `Hold(pool, first, second)` stores a new list with those two in that order. The order matters, because the assertion right after `s.Start()` expects `first` on the branch. For `Food`, the present line stores a list with only `food`, and `Hold(holder, food)` does too. The helper copies the array into a real `List`, because the field is given a list today and the area probably removes items from it later.

The explanation of why the list is set directly moves to the helper. The bag test keeps its remark that `Start` moves the first bag, as that belongs to the scenario. No new test is needed: the existing assertion on `branch.PossessedObjects` already pins the order, and it fails if the pool starts out empty.

@@ -247,9 +247,9 @@
             ActionAreaAttachSlot branch = s.Area<ActionAreaAttachSlot>(null, 0, 2, tree.transform, 1);
             ItemDraggable first = s.Item<ItemDraggable>("Bag1", 6, -3, pool.transform);
             ItemDraggable second = s.Item<ItemDraggable>("Bag2", 6, -3, pool.transform);
-            // The pool's list is filled directly, so it holds both bags without any drag. Start
-            // then moves the first bag onto the branch.
-            Set(pool, "possessedObjects", new List<SaveableObject> { first, second });
+            // The pool holds both bags without any drag. Start then moves the first bag onto the
+            // branch.
+            Hold(pool, first, second);
             Set(tree, "poopBagPool", pool, "poopBagArea", branch);
             s.Start();
             Assert.Equal(new SaveableObject[] { first }, branch.PossessedObjects);
@@ -481,10 +481,17 @@
             ItemConsumable food = s.Item<ItemConsumable>("Food", at.x, at.y, holder.transform);
             // All four arts are given, and baking is checked to leave art0 shown.
             Set(food, "foodRender", food.GetComponent<SVGRenderer>(), "foodSVGs", Arts(4, "art"));
-            // Setting the holder's list directly makes the food possessed from the start, without
-            // a drop.
-            Set(holder, "possessedObjects", new List<SaveableObject> { food });
+            Hold(holder, food);
             return food;
+        }
+
+        /// <summary>
+        /// Makes the area possess the items from the start, in the given order.
+        /// </summary>
+        private static void Hold(ActionAreaAttach area, params SaveableObject[] items)
+        {
+            // Setting the area's list directly gives it the items without a drag or a drop.
+            Set(area, "possessedObjects", new List<SaveableObject>(items));
         }
 
         /// <summary>
